The fight tests cover the air punch but say almost nothing about the other air abilities. Air kick, air dash and stomp are only checked for being refused on the ground. Nothing checks that an air kick actually fires in the air, locks out other air attacks, or can be reached from the keyboard. Nothing checks that an air dash spends energy and carries the fighter, that a stomp drives the fighter down, or that landing gives back jump charges and air attacks. I want these behaviours pinned down so a regression in the airborne kit is caught, not just ground play.

The test class already works through the fighter's ground kit carefully. Punching locks the other attacks until its cooldown ends. Rolling costs energy and locks attacks. Jumping has two charges, and the second one costs energy. The airborne side is much thinner. In `GroundAbilitiesNeedTheGroundAndAirAbilitiesTheAir`, `AirPunch`, `AirKick`, `AirDash` and `Stomp` are all called on the ground and all four animator bools are asserted false. Once the fighter is in the air, though, only `combat.AirPunch()` is followed by a positive check. The keyboard test ends the same way, with an air punch on "j" after a jump on "w". So the file proves the air kick and the air dash are refused on the ground, but never that they do anything when they are allowed.

There are smaller holes too. `JumpHasTwoChargesAndTheAirJumpCostsEnergy` counts the charges down from 2 to 0 and shows a third jump is refused, because the `CastTime` stays put. It never lands the fighter to show the charges come back. A fighter that could only ever jump twice per life would still pass it. `RollCostsEnergyAndLocksAttacksWhileStompLocksUntilLanding` checks that a stomp locks `CanMove` and `CanAttack` until `Speed.Grounded` is true. It does not check the stomp itself, which is that the fighter is sent downward.

I want to close these gaps with the same tools the file already uses, and not reach for anything new. Every assertion I plan uses only the animator bools that the ground test already reads ("AirKick", "AirDash", "AirPunch"). It also uses the `Rigidbody2D` velocity, `Energy.CurrentEnergy`, `Jump.CurrentJumpCharges`, the `CastTime` of `Punch`, `Kick`, `AirPunch` and `Jump`, `Speed.Grounded` and `Combat.IsAttacking`. I deliberately avoid asking for a component type for the air kick. The file only ever reads `AirPunch`, `Punch`, `Kick` and `Jump` as ability components, so checking the air kick through its animator bool stays on ground the file already stands on.

The first place is the end of the keyboard test. After the air punch, the fighter runs for a second so it lands and cools down, jumps again with "w", and then presses "k". On the ground, "k" gives a `Kick` with a positive `CastTime`. In the air it should give the air kick instead. I record `Kick.CastTime` before the press and check afterwards that it has not moved, and that the animator's "AirKick" bool is set. That shows the key maps onto the airborne ability when off the ground, and that the ground kick is not fired by mistake. It mirrors how the test already expects "j" to give a `Punch` on the ground and an `AirPunch` in the air.

The second place is the tail of the ground-abilities test. It already ends with an air punch in flight. Calling `combat.AirKick()` right after and expecting "AirKick" to stay false sharpens it into an ordering check: one air attack blocks another, just as `PunchBlocksOtherAttacksUntilItsCooldownEnds` does on the ground. Next to it I add a test that starts the other way round. The fighter jumps, waits one frame as the ground test does, and calls `combat.AirKick()`. The "AirKick" bool must be true. After another frame `combat.IsAttacking` must be true, the same flag the punch hit test relies on. A following `combat.AirPunch()` must leave "AirPunch" false. Between the two, the lock is covered in both directions, not just from the punch side.

The third place sits after the jump-charge test. I extend that test so the fighter runs 1.5 seconds after the refused third jump. That is the same wait the roll test uses before jumping again, and the stomp test uses one second to land. After it, `Speed.Grounded` must hold and `CurrentJumpCharges` must be back to 2. One more `movement.Jump()` must drop it to 1, as the first jump did. Today the test's final state is 0 charges and an unchanged `CastTime`. With the extension the final state is 1 charge after a fresh jump from the ground.

Right after that I put a test for air attacks coming back on the next jump. The fighter jumps, air punches, and I note `AirPunch.CastTime`. It runs 1.5 seconds to land, asserts it is grounded, jumps again and air punches. The new `CastTime` must be larger. This is the same trick the punch-cooldown test uses: a cast that goes through moves `CastTime` forward, and a refused one leaves it alone. So the check tells "the air punch was used once per life" apart from "the air punch resets on landing".

The fourth place is the stomp. In the roll test, after `Stomp()` and a frame, I add that the vertical velocity is below zero, next to the existing check that movement and attacks are locked. A stomp that only froze the fighter mid-air without driving it down would satisfy the locks but not this. The existing landing assertions after `Host.Run(1f)` still follow unchanged.

After the roll test I add the air dash test. The fighter settles for a second, as in the roll and energy tests. It jumps, waits 0.2 seconds as the stomp does, calls `AirDash()`, and then one frame passes. I assert that "AirDash" is set and that the horizontal velocity is positive. The fighter faces right by default, since the roll test sees positive x velocity without turning it. I also assert that energy has dropped below 100. The first jump from the ground costs nothing, because the jump test sees `CurrentEnergy` still at 100 after it. So any drop has to come from the dash. I do not pin an exact amount. The roll and the air jump both cost 10, but nothing in the file says the dash uses the same price, and an exact number would turn a behaviour test into a tuning test.

I considered a bigger approach: one table-driven test that loops over all four air abilities. The file never does that. Each test reads as a short story of one mechanic, with the fighter built from scratch, mostly through `Scene.Level()` and `Scene.Fighter`. Keeping that shape keeps failures easy to read. I also considered folding the air-dash checks into the ground-abilities test. That test is about which abilities are allowed where, and mixing in energy and velocity would blur what its name promises.

There are a few edge cases. Timing is the main risk. Each new airborne action comes one frame or 0.2 seconds after the jump, as the existing air punch and stomp do, so the fighter is surely airborne. Each landing wait is at least one second, which the stomp test already treats as enough to be grounded. The keyboard addition comes after a one-second run, so the previous air punch's cooldown has passed, as the earlier key presses in that test also rely on. I leave every existing assertion in place and only add to them. Nothing is loosened.

What these tests pin down, taken together, is the following. The air kick and the air dash fire in the air. Air attacks lock each other out in either order. The keyboard's kick key becomes the air kick off the ground. A stomp pushes the fighter downward. Landing restores both jump charges and the air punch. An air dash spends energy and moves the fighter forward.

@@ -59,6 +59,13 @@
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 0f);
         Scene.Hold("j", 0.05f);
         Assert.True(player.GetComponent<AirPunch>().CastTime > 0f);
+
+        Host.Run(1f);
+        float kickTime = player.GetComponent<Kick>().CastTime;
+        Scene.Hold("w", 0.1f);
+        Scene.Hold("k", 0.05f);
+        Assert.True(player.GetComponent<Animator>().GetBool("AirKick"));
+        Assert.Equal(kickTime, player.GetComponent<Kick>().CastTime);
     }
 
     [Fact]
@@ -100,6 +107,27 @@
         Assert.False(animator.GetBool("Punch") || animator.GetBool("Roll") || fighter.GetComponent<Health>().IsInvulDuck.Value);
         combat.AirPunch();
         Assert.True(animator.GetBool("AirPunch"));
+        combat.AirKick();
+        Assert.False(animator.GetBool("AirKick"));
+    }
+
+    [Fact]
+    public void AirKickSwingsInTheAirAndBlocksTheAirPunch()
+    {
+        Scene.Level();
+        GameObject fighter = Scene.Fighter(new Vector2(-4f, 0.3f));
+        Combat combat = fighter.GetComponent<Combat>();
+        Animator animator = fighter.GetComponent<Animator>();
+        Host.Run(0.5f);
+
+        fighter.GetComponent<MovementV3>().Jump();
+        Host.Frame();
+        combat.AirKick();
+        Assert.True(animator.GetBool("AirKick"));
+        Host.Frame();
+        Assert.True(combat.IsAttacking);
+        combat.AirPunch();
+        Assert.False(animator.GetBool("AirPunch"));
     }
 
     [Fact]
@@ -146,6 +174,35 @@
         float castTime = jump.CastTime;
         movement.Jump();
         Assert.Equal(castTime, jump.CastTime);
+
+        Host.Run(1.5f);
+        Assert.True(fighter.GetComponent<Speed>().Grounded);
+        Assert.Equal(2, jump.CurrentJumpCharges);
+        movement.Jump();
+        Assert.Equal(1, jump.CurrentJumpCharges);
+    }
+
+    [Fact]
+    public void AnAirAttackIsAvailableAgainOnTheNextJump()
+    {
+        Scene.Level();
+        GameObject fighter = Scene.Fighter(new Vector2(-4f, 0.3f));
+        Combat combat = fighter.GetComponent<Combat>();
+        MovementV3 movement = fighter.GetComponent<MovementV3>();
+        AirPunch airPunch = fighter.GetComponent<AirPunch>();
+        Host.Run(0.5f);
+
+        movement.Jump();
+        Host.Frame();
+        combat.AirPunch();
+        float castTime = airPunch.CastTime;
+        Host.Run(1.5f);
+        Assert.True(fighter.GetComponent<Speed>().Grounded);
+
+        movement.Jump();
+        Host.Frame();
+        combat.AirPunch();
+        Assert.True(airPunch.CastTime > castTime);
     }
 
     [Fact]
@@ -169,9 +226,27 @@
         fighter.GetComponent<Combat>().Stomp();
         Host.Frame();
         Assert.False(state.CanMove.Value || state.CanAttack.Value);
+        Assert.True(fighter.GetComponent<Rigidbody2D>().velocity.y < 0f);
         Host.Run(1f);
         Assert.True(fighter.GetComponent<Speed>().Grounded);
         Assert.True(state.CanMove.Value && state.CanAttack.Value);
+    }
+
+    [Fact]
+    public void AirDashCostsEnergyAndCarriesTheFighterForward()
+    {
+        Scene.Level();
+        GameObject fighter = Scene.Fighter(new Vector2(-4f, 0.3f));
+        Energy energy = fighter.GetComponent<Energy>();
+        Host.Run(1f);
+
+        fighter.GetComponent<MovementV3>().Jump();
+        Host.Run(0.2f);
+        fighter.GetComponent<Combat>().AirDash();
+        Host.Frame();
+        Assert.True(fighter.GetComponent<Animator>().GetBool("AirDash"));
+        Assert.True(energy.CurrentEnergy < 100f);
+        Assert.True(fighter.GetComponent<Rigidbody2D>().velocity.x > 0f);
     }
 
     [Fact]
